Stopping an LCD display element can lose its settings. If the settings source has nothing to give, the element's current settings are replaced with null, so anything reading them afterwards gets null instead of the empty settings it started with. Settings a caller assigned before the first successful load are overwritten too, although those assigned later are kept.

Stopping should leave current settings alone when the source returns null, and ask again next time. Assigned settings should count as loaded, for subclasses too, and win even when assigned mid-load. Assigning null should still allow a fresh load.

OnStop is where the element picks up its settings. It returns early when initialized is true and Settings is not null. Otherwise it assigns whatever settingsGetter returns straight to Settings and then derives initialized from whether that value is null. There are two ways to lose data in those few lines, and both come from treating the getter's answer as authoritative no matter what it is or what the element already holds.

The first loss is the null case. The constructor puts an empty DisplayContext into Settings, so a fresh element has something usable. If OnStop then runs and the getter returns null, Settings becomes null. The comment above the check describes this openly, but I see no benefit in it: the retry on the next call depends on initialized being false, not on Settings being null. The usable object is thrown away for nothing, and any reader that trusts the constructor's default now has a null to trip over.

The second loss is about assignment. The setter stores the value and leaves initialized alone, so OnStop cannot tell a value that a caller chose from the constructor's placeholder. Suppose a caller assigns settings A on a fresh element and the getter would return B. Today initialized is false, the early return is skipped, and Settings ends up as B. If the same caller assigns A after a successful load, initialized is already true and A survives. The result depends on whether a load happens to have run first, which a caller has no good reason to expect.

There is also a narrower version of the same problem. The check and the store in OnStop are separate steps with the getter call between them. A value assigned by another thread while the getter is running is replaced when the getter returns. The file header says the setter locks on the instance, so concurrent use is evidently expected, yet locking each store on its own does not protect a sequence of check, load and store.

The root of the assignment problem is that initialized only records what OnStop does. I make the setter maintain it, in the same locked block that writes the field: a non-null value marks the element as loaded, and null clears the mark. With that, A assigned on a fresh element sets initialized to true, OnStop returns before calling the getter, and Settings is still A. Assigning null keeps its present effect, because today a null Settings also defeats the early return and leads to a new load.

That has a direct consequence for the constructor. It currently goes through the Settings property to install the empty DisplayContext. With the new setter, that would mark the placeholder as loaded and the getter would never be asked at all. So the constructor has to write the settings field directly. Nothing else can hold a reference to the element at that point in its own construction, so skipping the lock there is harmless, and initialized keeps its default of false.

For OnStop I keep the getter's result in a local first. If it is null I return, leaving both Settings and initialized as they are. On a fresh element whose getter returns null, the present lines finish with Settings null and initialized false; the new ones finish with the empty DisplayContext still in place and initialized false. The following call therefore asks the getter again, exactly as now, and a later non-null answer is stored normally.

When the result is not null, I take the lock, check once more whether the element has settings that count as loaded, and only then store the result and set initialized. That second check closes the window around the getter: an assignment made meanwhile has set initialized, so the loaded value is dropped in favour of it. The check is needed twice, so it goes into a small private method that reads both fields under the lock. Monitor is reentrant, so calling it while already holding the lock is fine.

The obvious alternative is to hold the lock across the whole of OnStop, getter included. It would be shorter, but the getter is a delegate supplied from outside, and I do not want foreign code running while the instance is locked: if it waits on a thread that is assigning Settings, the two block each other. The price of my way is that two simultaneous OnStop calls may both invoke the getter, which is already possible today. The first one to store its result now wins, where today the last one does.

Another option is to fix only the null case and leave assignment alone. That removes the worst symptom but keeps the order-dependent result, and the cause is the same load step, so I prefer to settle both together. I also considered a separate flag for assigned values, but OnStop would treat the two flags identically, so it would only add a state to keep in step.

The visible effect to watch is that initialized is protected. A subclass that reads it now sees true after a plain assignment, and a subclass constructor that assigns its own default through Settings would stop the getter from being consulted. I still have to check whether any subclass does that. AdirsSystem only exposes an element as its public IrsDisplay field, and neither the type nor the accessibility of anything it needs changes. The comments on the header, the field and the property need to state the new rule, since the old wording says only an earlier call can satisfy the load.

Tests should pin down four things. A getter returning null leaves the same DisplayContext instance in Settings, and a second OnStop calls the getter again and takes its non-null answer. A value assigned before OnStop survives and the getter is not called. Assigning null and then stopping loads from the getter. Finally, a getter that itself assigns Settings before returning a different object leaves the assigned one in place, which exercises the mid-load case without needing threads.

@@ -3,7 +3,8 @@
  * numeric page items, one per send id. Event subscription, the settings setter and page-change
  * notification all lock on the instance, so they serialize against each other, while the settings
  * getter reads without the lock. OnStart pushes the current page names to subscribers, and OnStop
- * loads settings from the supplied getter unless an earlier call already obtained them.
+ * loads settings from the supplied getter unless an earlier call already obtained them or a caller
+ * assigned them. A getter that returns null leaves the current settings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private Label label;
         private SettingsGetter settingsGetter;
+        // True once settings were loaded by OnStop or assigned through Settings. The empty
+        // DisplayContext from the constructor does not count.
         protected bool initialized;
         private NumericDisplayItem[] pageItems;
         private LcdDisplayElement.PagesChangedHandler pagesChanged;
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value counts as loaded, so OnStop keeps it instead of asking the getter.
+        /// Assigning null clears that state, and the next OnStop loads from the getter again.
+        /// </summary>
         public DisplayContext Settings
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +84,7 @@
                 {
                     LcdDisplayElement self = this;
                     self.settings = value;
+                    self.initialized = (value != null);
                 }
                 finally
                 {
@@ -104,9 +112,9 @@
             this.label.BackColor = Color.LightGray;
             this.label.Font = new Font(FontFamily.GenericMonospace, this.label.Font.Size, FontStyle.Bold);
             this.label.AutoSize = true;
-            // Starts with an empty DisplayContext. initialized stays false until OnStop gets a
-            // non-null result from the getter.
-            this.Settings = new DisplayContext();
+            // Starts with an empty DisplayContext. It is written to the field directly, because the
+            // setter would mark it as loaded and OnStop would then never ask the getter.
+            this.settings = new DisplayContext();
             if (sendIds == null)
             {
                 this.pageItems = (NumericDisplayItem[])null;
@@ -180,16 +188,51 @@
 
         public override void OnStop()
         {
-            // Once the getter has returned non-null settings, later calls keep them. A null result
-            // replaces Settings with null and leaves initialized false, so the next call asks the
-            // getter again.
-            if ((initialized) && (this.Settings != null))
+            // Settings that were loaded or assigned earlier are kept.
+            if (this.HasLoadedSettings())
             {
                 return;
             }
 
-            this.Settings = this.settingsGetter();
-            this.initialized = (this.Settings != null);
+            // The getter is supplied from outside, so it runs without the lock. A null result
+            // leaves the current settings alone, and the next call asks the getter again.
+            DisplayContext loaded = this.settingsGetter();
+            if (loaded == null)
+            {
+                return;
+            }
+
+            bool flag = false;
+            System.Threading.Monitor.Enter((object)this, ref flag);
+            try
+            {
+                // Settings assigned while the getter was running win over the loaded ones.
+                if (this.HasLoadedSettings())
+                    return;
+                this.settings = loaded;
+                this.initialized = true;
+            }
+            finally
+            {
+                if (flag)
+                    System.Threading.Monitor.Exit((object)this);
+            }
+        }
+
+        private bool HasLoadedSettings()
+        {
+            // Both fields are read under the lock, because the setter changes them together.
+            bool flag = false;
+            System.Threading.Monitor.Enter((object)this, ref flag);
+            try
+            {
+                return this.initialized && (this.settings != null);
+            }
+            finally
+            {
+                if (flag)
+                    System.Threading.Monitor.Exit((object)this);
+            }
         }
 
         public delegate DisplayContext SettingsGetter();
